Pages built on the base page can start loading their view model in the background, but never learn how it went. The load returns at once, and nothing says it is running, has finished or has failed, so a page cannot show a spinner, react to arrived data or offer a retry.

Let a page and its observers see that a load is in progress and when it has succeeded, and let subclasses also react to a failure, all on the main thread. Only the latest load should count, and a popped or re-initialised page should hear nothing from earlier loads. Existing pages must keep working unchanged, and load exceptions must still propagate as today.

LoadViewModel hands an async lambda to TaskHelper.RunUnattended, and that lambda does one thing: it awaits _viewModel.LoadAsync(). The method returns void, and its own summary calls it fire-and-forget. Once the await completes, nothing follows it, so the moment at which data becomes available passes without the page noticing.

The cause is structural rather than a slip. The only object that knows the load is over is the task inside the lambda, and that task never reaches the subclass. DataFormPage, VehicleChatPage and PhotoEditorPage all call LoadViewModel() as a bare statement, so none of them has anything to wait on. A page that wants to scroll to the newest item or drop a spinner has to arrange a private signal with its view model.

The obvious alternative is to return the Task from LoadViewModel. Bare calls would still compile, but each page would then have to write its own continuation, get back to the main thread, and work out whether it is still the page on screen. An awaited task would also invite callers to observe the exception themselves, which blurs who owns it. The base page already receives the popped and initialisation events, so it is the one place that can answer those questions once for every subclass.

So I keep the signature and let the page report. IsViewModelLoading is a public readable property with a private setter, raised through the page's existing SetProperty, so XAML that references the page can bind a spinner to it. ViewModelLoaded is an event for outside observers, typed EventHandler<EventArgs> exactly like Popped. OnViewModelLoaded and OnViewModelLoadFailed are empty virtual methods for subclasses, in the same spirit as the OnPagePopped call that closes PagePopped.

Failure deserves its own path. Today an exception from LoadAsync travels out of the lambda into RunUnattended, which probably records or swallows it; I do not want to alter that. The lambda therefore catches the exception only to remember it, rethrows with a plain throw, and posts the outcome from a finally block. RunUnattended still receives the same exception, and the page additionally learns what went wrong and can offer a retry.

Threading is the next concern. Whether RunUnattended moves the work to a pool thread is its own business, and I should not depend on the answer. Posting the outcome with Device.BeginInvokeOnMainThread makes it irrelevant: the property change, the event and both overrides always run on the main thread. It also means the load number is only touched there, provided LoadViewModel itself is called on the main thread, which I state in its summary; pages probably call it while being constructed. A headless host has to supply main-thread dispatch for this to work, and that still needs checking.

The harder part is deciding which load may speak. A page can call LoadViewModel again, for instance from a retry, while an earlier load is still running. I give every call a number by incrementing _loadNumber and let the lambda capture its own copy. When the outcome arrives, CompleteLoad compares the two and returns silently if they differ. A simple boolean would go false as soon as the first of two loads ended, even though the one the user just asked for is still running.

A concrete run makes this clear. On a fresh page InitViewModel moves the number from 0 to 1, since it discards earlier loads. The first LoadViewModel takes 2 and sets IsViewModelLoading to true; a second call takes 3. When load 2 ends, 2 does not equal 3, so nothing is reported and the flag stays true. When load 3 ends, the flag turns false and ViewModelLoaded fires once. With the present lines both loads run just the same, but the page observes nothing at either point.

Take the failing case too. A single load numbered 2 whose LoadAsync throws an InvalidOperationException currently sends that exception to RunUnattended and leaves the page uninformed. Under the new behaviour the exception still goes there, and on the main thread IsViewModelLoading becomes false and OnViewModelLoadFailed receives that same InvalidOperationException. ViewModelLoaded does not fire, because the data it promises is not there.

Popping is the most important edge. A load can easily outlast its page, and a subclass that shows an alert or moves focus on completion should not do so after it has been popped. PagePopped therefore discards the running load before it notifies anyone: the number moves on and the flag drops to false. The notification order itself, view model, then PagePoppedAction, then Popped, then OnPagePopped, stays exactly as it is. A page instance that is pushed again later has to call LoadViewModel again to get a report, which seems right to me.

Calling InitViewModel again raises the same question. A result belonging to the former view model must not be announced as though it described the new one, so InitViewModel discards too. I place that after the view model has been chosen, so that a failing cast of the BindingContext leaves the running load's reporting intact, and before Init runs. It applies even when a null argument picks the same view model again; comparing instances would save little and make the rule harder to state.

Discarding is not cancelling. LoadAsync is called without any token here, so an abandoned load runs to its end and may still write into its view model, just as it does today. Adding cancellation would mean changing the view models, which goes well beyond the page. The summary says that the page stops listening, not that the work stops. Likewise, a view model that handles its own errors inside LoadAsync counts as loaded, because the page can only judge by whether an exception escapes.

Within a successful completion I lower the flag first, then raise the event, then call the override, which follows the order PagePopped uses for its own event and override. A handler thus already sees IsViewModelLoading as false, and a retry started from OnViewModelLoadFailed sets it back to true without being overwritten afterwards. A load may also complete before the page first appears, so subclasses should not take the override as proof of being on screen; the summary of the event mentions this.

Tests should use a view model whose LoadAsync is driven by a TaskCompletionSource. They should pin that the flag is true as soon as LoadViewModel returns and false after completion, that success raises the event and the override once, that failure reaches only the failure override while still arriving at RunUnattended, and that of two overlapping loads only the later one reports, whichever finishes first. Two more should finish a load after PagePopped and after a second InitViewModel, and expect silence with the flag already false. Pages that override nothing need no change.

@@ -2,7 +2,9 @@
  * Serves as the base page that binds a view model, forwards appearing, disappearing and popped
  * events to it, and keeps its safe-area insets and status-bar thickness in step with the platform.
  * A subclass calls InitViewModel first, which sets _viewModel and the BindingContext, and may then
- * call LoadViewModel to load data in the background. OnAppearing, OnDisappearing, the back button
+ * call LoadViewModel to load data in the background. IsViewModelLoading, ViewModelLoaded and the
+ * OnViewModelLoaded and OnViewModelLoadFailed overrides tell how the latest load went, unless the
+ * page is popped or initialised again first. OnAppearing, OnDisappearing, the back button
  * and PagePopped use _viewModel without a null check, so InitViewModel must have run before them.
  */
 using System;
@@ -38,6 +40,28 @@
 
         public event EventHandler<EventArgs> Popped;
 
+        /// <summary>
+        /// Raised on the main thread when the latest load has finished without an exception. This
+        /// can happen before the page first appears.
+        /// </summary>
+        public event EventHandler<EventArgs> ViewModelLoaded;
+
+        /// <summary>
+        /// Number of the latest load. A load that finishes with another number reports nothing.
+        /// Used on the main thread only.
+        /// </summary>
+        private int _loadNumber;
+
+        private bool _isViewModelLoading;
+        /// <summary>
+        /// True from the call of LoadViewModel until that load reports or is abandoned.
+        /// </summary>
+        public bool IsViewModelLoading
+        {
+            get => _isViewModelLoading;
+            private set => SetProperty(ref _isViewModelLoading, value);
+        }
+
         private bool _enableBackButtonOverride;
         public virtual bool EnableBackButtonOverride
         {
@@ -82,7 +106,8 @@
         /// <summary>
         /// A null argument reuses the current BindingContext, which must then be a ViewModelBase or
         /// the cast throws. Init runs before binding, and UpdateSafeArea runs last so the view
-        /// model gets insets at once instead of waiting for the next change.
+        /// model gets insets at once instead of waiting for the next change. A load started before
+        /// this call no longer reports to the page.
         /// </summary>
         protected void InitViewModel(ViewModelBase viewModel)
         {
@@ -95,6 +120,9 @@
                 _viewModel = viewModel;
             }
 
+            // An earlier load must not be announced as if it belonged to this view model.
+            AbandonLoad();
+
             _viewModel.Init(this);
 
             BindingContext = _viewModel;
@@ -105,14 +133,75 @@
 
         #region LoadViewModel        
         /// <summary>
-        /// Fire-and-forget: returns before LoadAsync finishes.
+        /// Fire-and-forget: returns before LoadAsync finishes. Call it on the main thread, where
+        /// the outcome is reported too. When loads overlap, only the latest one reports.
         /// </summary>
         protected void LoadViewModel()
         {
+            var loadNumber = ++_loadNumber;
+            IsViewModelLoading = true;
+
             TaskHelper.RunUnattended(async () =>
             {
-                await _viewModel.LoadAsync();
+                Exception error = null;
+                try
+                {
+                    await _viewModel.LoadAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Only noted for the page; RunUnattended still receives it.
+                    error = ex;
+                    throw;
+                }
+                finally
+                {
+                    Device.BeginInvokeOnMainThread(() => CompleteLoad(loadNumber, error));
+                }
             });
+        }
+
+        private void CompleteLoad(int loadNumber, Exception error)
+        {
+            if (loadNumber != _loadNumber)
+                return;
+
+            IsViewModelLoading = false;
+
+            if (error != null)
+            {
+                OnViewModelLoadFailed(error);
+                return;
+            }
+
+            ViewModelLoaded?.Invoke(this, EventArgs.Empty);
+            OnViewModelLoaded();
+        }
+
+        /// <summary>
+        /// Stops listening to a running load. LoadAsync itself is not cancelled.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            _loadNumber++;
+            IsViewModelLoading = false;
+        }
+
+        /// <summary>
+        /// Runs on the main thread after the ViewModelLoaded subscribers.
+        /// </summary>
+        protected virtual void OnViewModelLoaded()
+        {
+
+        }
+
+        /// <summary>
+        /// Runs on the main thread with the exception that ended the latest load. LoadViewModel may
+        /// be called from here to try again.
+        /// </summary>
+        protected virtual void OnViewModelLoadFailed(Exception error)
+        {
+
         }
         #endregion
 
@@ -176,11 +265,13 @@
         }
 
         /// <summary>
-        /// Notifies in a fixed order: view model, PagePoppedAction, Popped subscribers, then the
-        /// OnPagePopped override.
+        /// Abandons a running load, then notifies in a fixed order: view model, PagePoppedAction,
+        /// Popped subscribers, then the OnPagePopped override.
         /// </summary>
         public void PagePopped()
         {
+            AbandonLoad();
+
             _viewModel.PagePopped();
             this.PagePoppedAction?.Invoke();
             this.Popped?.Invoke(this, EventArgs.Empty);
